When an update on the workflow permission page fails, the administrator cannot safely carry on. The list of available workflows can show every entry twice, the chosen workflows are not shown as chosen, and nothing tells which ones were already updated, so a retry may apply those again. After a failure the page should list each available workflow once and keep selected exactly the workflows not yet updated, the failing one included, with the same error message as today. A workflow selected twice should be updated once. A successful update should go to OrgRes.aspx without passing through the error display.

The update handler works through the posted workflow ids one at a time and calls the authorization service once for each. There is no batch around those calls, so an exception on the third id leaves the first two in force. The catch then passes the exception message to ShowError and does nothing else. The message is fine in itself, but the page around it no longer reflects what has happened, and that is the part I want to put right.

The first visible symptom is in the list of available workflows. Page_Load calls FillWfList on every request, postbacks included, and FillWfList starts its loop without emptying WFListBox. If view state is on for that control, which is the default and probably holds here, the items of the previous request are already back by then. With three active workflows the list has three items on first load and six after a failed update, then nine after a second failure. On success nobody notices, because the browser leaves the page.

The second symptom concerns the selection. The handler takes its ids from the hidden field selectedWf, and nothing on the failure path puts options into selectWF. That control is probably filled by client script, and options added only in the browser do not come back on a postback. So the selection list probably comes up empty after an error while the hidden field still carries all the posted ids. The two then disagree about what is selected.

The third problem is what a retry does. If the administrator picks the same workflows again, the ones already updated are sent to the service once more. I do not know from here whether adding a permission twice is harmless, or whether deleting one that has just been deleted is accepted. The page should not depend on either answer. It knows how far it got, so it can simply offer what is left.

That suggests keeping a list of pending ids. I read the selection into a list before anything else in the try, work on the first element, and remove it only after the service call has returned. At any moment the list then holds exactly what has not been updated, and a failing workflow is still at its head. When the catch runs, this list is the right selection to show, with no extra counters or flags.

Take a posted value of A,B,C, standing for three ids, where the service throws on B. Under the present lines A is updated, the error appears, and selectedWf still holds all three. Under the new lines A is updated and the same error text appears, but the pending list is B and C, selectWF gets those two options, and selectedWf becomes the two ids joined by a comma. Once the cause is removed, pressing the button again touches B and C only.

A second case is a failure before any service call. If Perm.Value is empty, int.Parse throws and no workflow is changed, today as well as afterwards. Because the ids are read ahead of that parse, the pending list is already complete, so all three workflows stay selected and only the permission has to be corrected. Had I read the ids just before the loop, as the present code does, this failure would still have lost the visible selection.

I considered carrying on past a failing workflow and collecting the errors. That would change what one failure means, since workflows after it would be updated where today they are not, and it would need a new combined message. Stopping at the first exception and showing its message unchanged keeps the familiar outcome. A wish for continued processing can be settled separately. The cost is that a workflow which always fails stays at the head and has to be taken out of the selection before the rest can go through.

For the names in the restored selection I look each id up in WFListBox, whose items carry the workflow id as their value. Page_Load has refilled that list before the click handler runs, so a second pass over the definitions is unnecessary. A workflow that was deactivated in the meantime is not found there. I show it with its id as the text rather than dropping it, because silently losing a pending workflow would repeat the very problem I am fixing.

I leave the available list complete and do not take the restored workflows out of it. Whether the client script moves an entry or copies it when it is chosen still has to be checked, and a complete list works with either. It does make it possible to choose a workflow that is already in the selection. For that reason the ids are collected without duplicates: a posted A,A leads to two service calls today and to one afterwards. Parts that give Guid.Empty are skipped as before, so an empty field still changes nothing and goes on to the redirect.

Emptying WFListBox before the loop is better than filling it only on the first request. A check on IsPostBack would rely on view state being enabled and would show an empty list if it were not. It would also keep the workflows as they stood on the first load, whereas refilling gives the current active ones. Clearing first gives one entry per active workflow in both configurations, and it keeps the lookup for names dependable.

The redirect needs attention as well. Response.Redirect with only a URL ends the response by raising ThreadAbortException, and the present call stands inside the try, so catch (Exception) receives it and ShowError runs after every successful update. The runtime raises the abort again afterwards, so the browser is probably still sent on, but a success should not go through the failure path, least of all now that this path rewrites the selection. I place the redirect after the try and let the catch return. A genuine exception from the redirect itself would then no longer be shown through ShowError, which is acceptable because by then every workflow has been updated.

One ordering detail is worth care. Reading the ids may itself throw if Util.NVL rejects malformed text, and then there is no trustworthy list. The variable therefore starts as null, and the catch restores a selection only when reading has finished; otherwise selectedWf keeps its posted value. One consequence is that such a malformed part now stops the update before any workflow is changed, instead of after the ones ahead of it. That is the safer order for a permission change.

A test should use a fake authorization service that throws on the second of three ids, and check that selectWF and selectedWf hold the second and third in their posted order, that WFListBox has each active workflow once, and that a repeat with a working service receives only those two. Further cases are an empty permission value, which must leave all three selected with no service call, a repeated id, which must give one call, and a deactivated workflow, which must remain pending under its id. For the successful run, ShowError must not be called and the redirect must carry the same Key.

@@ -3,10 +3,12 @@
  * the OrgID query string. Page_Load wires client handlers, loads localized texts, writes Key and
  * message texts as script variables, and lists active workflows by name. ButUpdate_Click reads the
  * permission, cascade, entire-organization and sub-group choices plus a comma-separated list of
- * selected workflow ids. It applies one Permission per id and redirects to OrgRes.aspx with the
- * same Key. Any exception along the way is shown through ShowError instead.
+ * selected workflow ids. It applies one Permission per distinct id and redirects to OrgRes.aspx
+ * with the same Key. An exception that stops the update is shown through ShowError instead, and
+ * the workflows not yet updated stay selected so that the user can try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SelleZo.Sequence.Obs;
@@ -40,6 +42,10 @@
         protected System.Web.UI.WebControls.Button ButUpdate;
         protected System.Web.UI.HtmlControls.HtmlInputButton ButCancel;
         protected System.Web.UI.HtmlControls.HtmlInputHidden EntireOrg;
+        /// <summary>
+        /// Comma-separated ids of the selected workflows. After a failed update it is reduced to
+        /// the workflows not yet updated, the same ones that selectWF then shows.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden selectedWf;
 
         protected override void OnPreInit(EventArgs e)
@@ -73,6 +79,7 @@
             Response.Write("<script type='text/javascript'> var Key ='" + Web.Security.AntiXss.JavaScriptEncode(Request.QueryString["Key"], false) + "'; var message1 ='" + texts[0] + "'; var message2 ='" + messages[0] + "'; var message3 ='" + messages[1] + "'; </script>");
 
             // Runs on every request, postbacks included, since there is no IsPostBack check.
+            // ButUpdate_Click relies on the filled list when it has to show the selection again.
             FillWfList();
         }
 
@@ -95,6 +102,10 @@
 
         private void FillWfList()
         {
+            // On a postback the items may already be back from view state; without this every
+            // workflow would be listed once more per request.
+            this.WFListBox.Items.Clear();
+
             // Only active workflows are listed, ordered by name, with the workflow id as each
             // item's value text.
             foreach (SelleZo.Sequence.Workflow w in this.DefinitionService.Workflows.Where(w => w.IsActive).OrderBy(w => w.Name))
@@ -103,10 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the workflow ids from selectedWf, each one once, in the order they stand there.
+        /// </summary>
+        private List<Guid> ReadSelectedWorkflowIds()
+        {
+            List<Guid> ids = new List<Guid>();
+
+            // Splits into one part per selected id.
+            foreach (string part in selectedWf.Value.Split(new char[] { ',' }))
+            {
+                // Parts that give Guid.Empty are skipped, so an empty selectedWf or an empty
+                // part between commas changes nothing.
+                Guid wfId = Util.NVL(part, Guid.Empty);
+                if (wfId != Guid.Empty && !ids.Contains(wfId))
+                {
+                    ids.Add(wfId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the given workflows the selected ones, both in selectWF and in selectedWf.
+        /// </summary>
+        private void ShowSelectedWorkflows(List<Guid> ids)
+        {
+            selectWF.Items.Clear();
+            foreach (Guid wfId in ids)
+            {
+                // A workflow that is no longer active is not in WFListBox; its id is shown then.
+                string value = wfId.ToString();
+                System.Web.UI.WebControls.ListItem listed = WFListBox.Items.FindByValue(value);
+                string text = listed != null ? listed.Text : value;
+                selectWF.Items.Add(new System.Web.UI.WebControls.ListItem(text, value));
+            }
+
+            selectedWf.Value = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
+
         protected void ButUpdate_Click(object sender, EventArgs e)
         {
+            // The workflows not yet updated; null until the selection has been read.
+            List<Guid> pending = null;
             try
             {
+                // Read first, so that a failure in the lines below keeps the whole selection.
+                pending = ReadSelectedWorkflowIds();
+
                 bool subs = chkSub.Checked;
                 // int.Parse throws on an empty or non-numeric value, which lands in the catch and
                 // is shown via ShowError.
@@ -119,40 +175,41 @@
 
                 IAuthorizationService auth = Engine.GetService<IAuthorizationService>();
 
-                // Splits into one part per selected id.
-                string[] wfs = selectedWf.Value.Split(new char[] { ',' });
-                foreach (string id in wfs)
+                while (pending.Count > 0)
                 {
-                    // Parts that give Guid.Empty are skipped, so an empty selectedWf or an empty
-                    // part between commas changes nothing.
-                    Guid wfId = Util.NVL(id, Guid.Empty);
-                    if (wfId != Guid.Empty)
+                    // Every selected workflow gets a Permission with the same access,
+                    // entire-organization, cascade and sub-group settings.
+                    Permission p = new Permission(pending[0], 0, orgId, permAcc, Guid.Empty, 0, entireOrg, cascadeType, subs);
+
+                    // An access of None deletes the workflow permission; any other access adds it.
+                    if (permAcc != ActivityPermissionAccess.None)
                     {
-                        // Every selected workflow gets a Permission with the same access,
-                        // entire-organization, cascade and sub-group settings.
-                        Permission p = new Permission(wfId, 0, orgId, permAcc, Guid.Empty, 0, entireOrg, cascadeType, subs);
-
-                        // An access of None deletes the workflow permission; any other access adds
-                        // it.
-                        if (permAcc != ActivityPermissionAccess.None)
-                        {
-                            auth.AddWorkflowPermission(p);
-                        }
-                        else
-                        {
-                            auth.DeleteWorkflowPermission(p);
-                        }
+                        auth.AddWorkflowPermission(p);
                     }
+                    else
+                    {
+                        auth.DeleteWorkflowPermission(p);
+                    }
+
+                    // Removed only after the call has returned, so a failing workflow stays pending.
+                    pending.RemoveAt(0);
                 }
-
-                // Returns to OrgRes.aspx, passing the Key query string on unchanged.
-                Response.Redirect("OrgRes.aspx?Key=" + Request.QueryString["Key"]);
             }
             catch (Exception ex)
             {
-                // On failure the page stays and shows only the exception message.
+                // On failure the page stays, shows the exception message and keeps the workflows
+                // that were not updated selected.
+                if (pending != null)
+                {
+                    ShowSelectedWorkflows(pending);
+                }
                 ShowError(ex.Message);
-            }
+                return;
+            }
+
+            // Returns to OrgRes.aspx, passing the Key query string on unchanged. This stands outside
+            // the try because Redirect ends the request with a ThreadAbortException.
+            Response.Redirect("OrgRes.aspx?Key=" + Request.QueryString["Key"]);
         }
 
         protected override void OnInit(EventArgs e)
